After a vehicle is deleted, its "vhcleEdit" info (plate number and edit type) stays stored, so the next edit can start from stale data. For user types other than "2" and "3" the page also stays open on the deleted vehicle. Deletion should always clear the edit info and leave the page.

On a successful delete, DeleteVhcleCallback removes only "driverSelectedName". It then checks usrType. For "2" it loads Main1 and for "3" it loads CarManage, each followed by two PopPage calls. Any other value falls through and nothing happens. The "vhcleEdit" group is never cleared on this path. Only Back clears it, through DeleteLocalAllFuncInfo, and deletion never calls Back. So the stored plate and edit type outlive the vehicle. A user whose usrType is neither "2" nor "3" is left looking at a record that no longer exists.

Back already does exactly the cleanup deletion needs: it clears the "vhcleEdit" group and the selected driver. It then calls BackButtonScript.Back, which the "2" and "3" branches must not do because they navigate themselves. I will move the cleanup into a small private helper. Back will call the helper and then BackButtonScript.Back, so it behaves as before. The delete callback will call the same helper once, before it branches. The callback's own driverSelectedName removal then becomes redundant and goes away. For any other usrType I add an else branch that calls BackButtonScript.Back directly. Calling Back there would only repeat the cleanup.

Examples. With usrType "2", today the selected driver is removed, Main1 loads and two pages are popped, but the "vhcleEdit" pltNum stays stored. Afterwards the navigation is identical and the "vhcleEdit" group is empty. With usrType "1", today nothing happens beyond removing the selected driver. Afterwards the edit info and the selected driver are cleared and the user returns to the previous page.

The cleanup runs before LoadPage in the "2" and "3" branches. Main1 and CarManage probably do not read "vhcleEdit", but that still needs checking. Save is unaffected because it already leaves through Back. A test should confirm that "vhcleEdit" is empty after a successful delete for each usrType, and that a non-"2"/"3" value navigates back exactly once.

@@ -221,12 +221,11 @@
         {
             case "0000":
                 {
-                    if (LocalInfoAccess.HasKey("driverSelectedName"))
-                    {
-                        LocalInfoAccess.DeleteLocalInfo("driverSelectedName");
-                    }
+                    // The vehicle no longer exists, so its edit info and the selected driver are
+                    // cleared whichever way the page is left.
+                    ClearEditInfo();
                     // After deletion, usrType "2" loads Main1 and "3" loads CarManage, each then
-                    // calling PopPage twice; any other value stays on this page.
+                    // calling PopPage twice; any other value goes back to the previous page.
                     if (json["usrType"].ToString() == "2")
                     {
                         BackButtonScript.LoadPage("Main1");
@@ -240,6 +239,10 @@
                         BackButtonScript.LoadPage("CarManage");
                         BackButtonScript.PopPage();
                         BackButtonScript.PopPage();
+                    }
+                    else
+                    {
+                        BackButtonScript.Back();
                     }
                 }
                 break;
@@ -350,13 +353,21 @@
     public void Back()
     {
         //回退页面并清空缓存信息
+        ClearEditInfo();
+        BackButtonScript.Back();
+    }
+
+    /// <summary>
+    /// Clears the "vhcleEdit" group and the selected driver so the next edit starts fresh.
+    /// </summary>
+    void ClearEditInfo()
+    {
         LocalInfoAccess.DeleteLocalAllFuncInfo("vhcleEdit");
         // Removes the selected driver as well, so it doesn't carry into the next vehicle.
         if (LocalInfoAccess.HasKey("driverSelectedName"))
         {
             LocalInfoAccess.DeleteLocalInfo("driverSelectedName");
         }
-        BackButtonScript.Back();
     }
 
 }
